The PIN panel accepts any number of digits. Someone can keep pressing keys on the numpad, or paste a long string on the keyboard, and the asterisk row just keeps growing, though PIN codes at the terminal have a fixed, short length. It should be possible to set a maximum PIN length on the panel so that extra digits are ignored.

Optionally, the panel should confirm the code by itself once the last allowed digit is entered, so users with fixed-length codes do not need to press OK.

Existing panels that set neither option must behave exactly as today.

Today every entry path ends in `SattPinkod`, which stores the new string and shows one asterisk per digit. `OnDigitClicked` appends `e.Digit` to `m_Pinkod`. `OnTextInput` appends the digits it filters out of the typed text. Nothing caps the length anywhere. Thirty presses of the same key give thirty asterisks, and a long pasted number lands in full. A PIN at a time terminal is a short, fixed-length thing, so the panel should be able to say how long it may get.

The limit is a per-panel setting. Both derived panels, `LoginPanel` and `SetPinPanel`, pass only client, employee id and heading to the base constructor. Adding a constructor parameter would force both to change, and a caller that does not care would have to pick a value. I choose a public settable property, `MaxPinkodLangd`, instead. It is backed by a field that defaults to 0, and 0 means no limit. Panels that never touch the property keep today's unbounded behaviour, which is what the task demands. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The second option is `BekraftaVidMaxLangd`, a plain auto-property that is false by default. When it is true and the code reaches the limit, the panel calls `Bekrafta` with the full code, exactly as OK would. It only has meaning together with a limit. Without one, the "full" condition can never be met, so it stays harmless.

I could put the cap inside `SattPinkod`, since every path goes through it. That method is also used to clear the code, for erasing, and by `VisaText`, which runs from inside `Bekrafta` in both derived panels. An auto-confirm placed there would fire from places that are not user input, and the check would become tangled. I keep `SattPinkod` as the dumb "store and display" step. Instead I add a private helper, `LaggTillSiffror`, that takes the digits to append, cuts the result to the limit, stores it, and decides whether to confirm. `OnDigitClicked` and `OnTextInput` both go through it. Erasing, clearing and `VisaText` never pass through it and are unaffected.

Truncation keeps the first digits and drops the ones past the limit. With a limit of 4 and "12" already entered, typing "3a45" filters to "345". The joined string "12345" is cut to "1234", and the display shows four asterisks. Under today's code the same input gives "12345" and five asterisks. With no limit set, the new helper skips the cut, and the result is "12345" as before.

Auto-confirm needs care so it does not fire repeatedly. If it checked only "length equals limit", every further key press on a full code would call `Bekrafta` again. A numpad digit on a full code does produce an appended string that is cut back to the same length. So I confirm only on the transition: the old `m_Pinkod` was shorter than the limit and the new code is exactly at the limit. Extra digits on an already full code are then silently dropped. Text input that filters down to nothing is also dropped, and neither triggers a second confirmation. The user can still press OK or Enter, which goes through `bnOk_Click` unchanged.

Re-entrancy looks fine. `Bekrafta` in both derived panels either calls `Stang`, or calls `VisaText`, which calls `SattPinkod(string.Empty)`. Neither path re-enters `LaggTillSiffror`, so the auto-confirm cannot recurse. In `SetPinPanel` the first code is probably remembered and the panel asks for it again. After `VisaText` clears the field, the next full entry is again a transition and confirms again, which is the desired two-step flow.

If the limit is lowered while a longer code is already entered, the stored code would be longer than the limit. The helper's transition check would then never see a "shorter than limit" state until the user erased. The setter therefore trims the current code to the new limit through `SattPinkod`, so the display and the stored value agree with the setting right away. Raising the limit, or setting it to 0, leaves the code alone. The trim does not auto-confirm. Changing a setting is not input, and confirming from a property setter would surprise the caller.

For the digit path I append `e.Digit.ToString()`. Today's concatenation `m_Pinkod + e.Digit` already converts the digit through its string form, so the stored text is the same. The comment in `OnTextInput` about "1a2" adding "12" stays true, because the filter is unchanged and only its destination moves. A short comment in the helper states the cut with a concrete example.

A test should pin down several things. With no limit set, digits and text accumulate exactly as before. With `MaxPinkodLangd` of 4, a fifth numpad digit leaves the code and the asterisk count at four. Text input longer than the remaining room keeps only the leading digits. With `BekraftaVidMaxLangd` also true, `Bekrafta` is called once, with "1234", when the fourth digit arrives, and not again on a fifth press. Setting the limit to 2 while "1234" is entered leaves "12". Setting it to -1 throws.

@@ -21,6 +21,7 @@
 
         private string m_Pinkod = string.Empty;
         private string m_Rubrik;
+        private int m_MaxPinkodLangd;
 
         #endregion
 
@@ -54,6 +55,33 @@
 
         protected int EmployeeId { get; private set; }
 
+        /// <summary>
+        /// Högsta antal siffror som kan matas in. 0 betyder ingen gräns.
+        /// </summary>
+        public int MaxPinkodLangd
+        {
+            get { return m_MaxPinkodLangd; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Längden får inte vara negativ.");
+                }
+
+                m_MaxPinkodLangd = value;
+                // A code already longer than the new limit is cut to fit.
+                if (value > 0 && m_Pinkod.Length > value)
+                {
+                    SattPinkod(m_Pinkod.Substring(0, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Om pinkoden ska bekräftas direkt när MaxPinkodLangd siffror har matats in.
+        /// </summary>
+        public bool BekraftaVidMaxLangd { get; set; }
+
         #endregion
 
         #region --- Publika metoder ---
@@ -79,7 +107,7 @@
 
         public void OnDigitClicked(NumpadDigitEventArgs e)
         {
-            SattPinkod(m_Pinkod + e.Digit);
+            LaggTillSiffror(e.Digit.ToString());
         }
 
         public void OnEraseClicked()
@@ -106,7 +134,7 @@
         public void OnTextInput(string text)
         {
             // Only digits are kept, so typing "1a2" adds "12".
-            SattPinkod(m_Pinkod + new string(text.Where(char.IsDigit).ToArray()));
+            LaggTillSiffror(new string(text.Where(char.IsDigit).ToArray()));
         }
 
         public void OnKeyDownReceived(KeyEventArgs e)
@@ -157,6 +185,25 @@
             lb_Pinkod.Text = new string('*', pinkod.Length);
         }
 
+        private void LaggTillSiffror(string siffror)
+        {
+            string pinkod = m_Pinkod + siffror;
+            // Digits beyond the limit are dropped, so "12345" with limit 4 gives "1234".
+            if (m_MaxPinkodLangd > 0 && pinkod.Length > m_MaxPinkodLangd)
+            {
+                pinkod = pinkod.Substring(0, m_MaxPinkodLangd);
+            }
+
+            // Only the step that fills the code counts, so extra digits on a full code do not confirm again.
+            bool fylld = m_MaxPinkodLangd > 0 && pinkod.Length == m_MaxPinkodLangd && m_Pinkod.Length < m_MaxPinkodLangd;
+            SattPinkod(pinkod);
+
+            if (fylld && BekraftaVidMaxLangd)
+            {
+                Bekrafta(m_Pinkod);
+            }
+        }
+
         private void bnOk_Click(ResizableButton sender)
         {
             // An empty code never reaches Bekrafta.
